Initials can only be produced in one form today: every word of the full name gives a letter with a period, and hyphenated parts stay joined by hyphens. That reads well inside a form but is too long for a badge or a narrow list column. Callers should be able to ask for a short form as well: at most two uppercase letters, from the first and last words, without periods, spaces or hyphens. The lightweight user model, which also carries a full name, should offer both forms. Existing callers must keep getting exactly the dotted text they get now.

GetInitials takes no arguments and always builds the dotted text. It splits FullName on spaces, commas and periods, drops the empty pieces, and joins one result per word with a space. Its own comment gives the example: "jean-luc picard" becomes "J.-L. P.". The length therefore grows with the number of words, and nothing lets a caller ask for less.

The other gap is on UserLite. It has Username, FullName and LinkId, which is what a list of users would probably show, but it has no way to produce initials at all. Code that holds a UserLite has to build its own, and its splitting rules could easily drift from the ones in User. So the short form and the sharing belong together: one set of rules, reachable from both models.

The existing call has to stay as it is. The renderer uses User.GetInitials() as the default value of an editor, so that text can end up in a filled-in form. I keep the parameterless method and let it ask for the dotted form, and put the choice in an overload. An optional parameter would also compile for that caller, but it would change the signature that already built assemblies bind to, so the overload is the quieter option. I prefer a small enum to a boolean because a bare true at a call site says nothing about which form comes back.

For the short form I take the first and last words only. Deriving it from the dotted result by removing punctuation would be tempting, but it gives the wrong answer: "J.-L. P." would turn into "JLP", and a name of four words would still give four letters. Treating the hyphen as one more separator is no better, because a name ending in a hyphenated word would then contribute the letter of its second half. Working from the words after the split avoids both, so a hyphenated word counts once, by its first letter.

Two inputs show the difference. For "jean-luc picard" the present code gives "J.-L. P."; the dotted form keeps giving that, and the short form gives "JP". For "one two three four" the present code gives "O. T. T. F.", and the short form gives "OF". A single word such as "picard" gives "P" in the short form, not a doubled letter, since the first and last words are then the same one.

Stray hyphens need care. The split does not treat a hyphen as a separator, so "picard -" yields a second word that is only a hyphen, and taking its first character would put "-" in the badge. The short form therefore trims leading hyphens and ignores words with nothing left, which gives "P" here. If no word remains, as with an empty FullName, the result is an empty string. A null FullName throws today at the split, and I leave that alone for both forms; UserLite goes through the same split and so behaves the same way.

The shared logic becomes an internal static method on User that receives the full name, and both models call it. It stays internal because outside code only needs the instance methods. Nothing changes in the stored JSON: the additions to the two models are methods, which Newtonsoft does not write, and the enum is never held in a property. Uppercasing uses ToUpper, so the short form follows the current culture. The descriptive comment at the top of the file should mention the two forms, and the comment about the splitting has to say which part applies to the dotted one.

A test should first pin the dotted result for "jean-luc picard", both through the parameterless call and through the explicit dotted choice, so the form default cannot shift. For the short form it should cover the hyphenated name, four words, one word, a trailing lone hyphen and an empty string. One more check that UserLite and User return the same text for the same FullName would guard the sharing.

@@ -4,7 +4,8 @@
  * go through Companies, RegroupmentId and the permissions' user tags. Two legacy flags forward to
  * the permissions indexer and are written only for user model versions below 18. Unknown JSON keys
  * are kept in MissingProperties so they are written back. Before each write and after each read,
- * the serialization callbacks copy UserModelVersion into Permissions.
+ * the serialization callbacks copy UserModelVersion into Permissions. Initials are built from the
+ * full name, either dotted or as at most two letters.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,17 @@
 
 namespace Obberio.Models
 {
+  /// <summary>
+  /// The form in which a user's initials are written.
+  /// </summary>
+  public enum InitialsFormat
+  {
+    /// <summary>Every word counts: "jean-luc picard" gives "J.-L. P."</summary>
+    Dotted,
+    /// <summary>Only the first and last words count: "jean-luc picard" gives "JP".</summary>
+    Compact
+  }
+
   public class GetUserResponse : User
   {
     public SsoConfigurations SsoConfigurations { get; set; }
@@ -242,10 +254,30 @@
 
     public string GetInitials()
     {
-      // Names are split on spaces, commas and periods, and each word becomes its uppercased first
-      // letter followed by a period. Each part of a hyphenated word is handled the same way. For
-      // example, "jean-luc picard" gives "J.-L. P." A null FullName throws.
-      string[] names = FullName.Split(new char[] { ' ', ',', '.' }, StringSplitOptions.RemoveEmptyEntries);
+      return GetInitials(InitialsFormat.Dotted);
+    }
+
+    public string GetInitials(InitialsFormat format)
+    {
+      return FormatInitials(FullName, format);
+    }
+
+    internal static string FormatInitials(string fullName, InitialsFormat format)
+    {
+      // Names are split on spaces, commas and periods. A null fullName throws.
+      string[] names = fullName.Split(new char[] { ' ', ',', '.' }, StringSplitOptions.RemoveEmptyEntries);
+      if (format == InitialsFormat.Compact)
+      {
+        // Leading hyphens are skipped, so a lone "-" is not a word. A single word gives one letter.
+        string[] words = names.Select(name => name.TrimStart('-')).Where(name => name.Length > 0).ToArray();
+        if (words.Length == 0) return string.Empty;
+        string first = words[0].Substring(0, 1).ToUpper();
+        return words.Length == 1 ? first : first + words[words.Length - 1].Substring(0, 1).ToUpper();
+      }
+
+      // In the dotted form each word becomes its uppercased first letter followed by a period. Each
+      // part of a hyphenated word is handled the same way. For example, "jean-luc picard" gives
+      // "J.-L. P."
       return string.Join(" ", names.Select(name =>
       {
         if (name.Contains('-'))
@@ -334,5 +366,15 @@
     public string Username { get; set; }
     public string FullName { get; set; }
     public string LinkId { get; set; }
+
+    public string GetInitials()
+    {
+      return GetInitials(InitialsFormat.Dotted);
+    }
+
+    public string GetInitials(InitialsFormat format)
+    {
+      return User.FormatInitials(FullName, format);
+    }
   }
 }
